The level list places every level of a mode in one straight line, each a fixed offset further from the template. A mode with many levels therefore runs far off the screen, and the list offers no way to bring the later ones into view.

Let a scene designer limit how many levels show at once, and let UI controls step forward and back, jump to a page, and read the current page and page count. Choosing another mode should start at the first page; other rebuilds should keep the player's place. Lists without a limit must behave as today.

The layout is decided by one expression in the build loop: the template's local position plus `spacing * i`, where `i` is the level's index in the mode. Nothing bounds that product, so the length of the line is simply one less than the number of levels, times the spacing. Every element is also switched on as it is made, so the whole line is live at once.

With the default `spacing` of (2, 0, 0) and a mode of 30 levels, the first element sits at the template and the last, index 29, sits 58 units to the right. The only adjustment on offer is a smaller spacing, which squeezes short modes as much as long ones and soon makes elements overlap. What is missing is a notion of how many elements belong on screen together.

I add a public `elementsPerPage`, set in the inspector like `spacing`, and place each element by its slot within its page, `i % elementsPerPage`. With a limit of 10, index 29 gets slot 9 and an offset of 18, and index 10 lands back on the template's own place. Every page thus occupies the same stretch of the scene, and turning a page is only a matter of which elements are active. The comment on `spacing` has to say that the count starts over on every page.

The alternative the code suggests is to build only the levels of the current page. I decide against it because `Elements` is public and hands out the whole list; anything that looks a level up there by index would suddenly find a different one, or none. Building everything and hiding the rest keeps one entry per level, in level order. Moving the container instead would leave the neighbours of a page visible unless the scene also had a mask, which I can't assume.

`ShowPage` does the work and `NextPage` and `PreviousPage` call it with the neighbouring number. These two take no arguments and return nothing, so a UI button can be wired straight to them. The requested page is clamped between 0 and `PageCount - 1`, so pressing next on the last page stays there. `CurrentPage` and `PageCount` are readable so that a screen can grey out its arrows or print a position. Pages count from 0, as the element indices do.

Rebuilds need a decision about the player's place. All three settings events and the score reload currently end in the same `InitList`. A new difficulty, a new vehicle or reloaded scores still concern the same mode, and jumping to the start would be annoying, so the page is kept. A new mode is a different list, so `GameModeChanged` gets its own handler that resets the page before rebuilding. It is generic like `HandleSettingsChanged`, so it fits the event without naming the value's type. The unsubscription in `OnDestroy` must switch to the same handler, or the old one would be removed in vain and the new one would outlive the object.

Once the loop has filled the list, `InitList` calls `ShowPage(currentPage)`, which also covers a list that comes back shorter. If the player is on page 2 with a limit of 10 and only 12 levels result, `PageCount` is 2 and the page becomes 1, showing the last two. With 25 levels page 2 shows indices 20 to 24. An empty list still counts as one page, so the clamp never gets an upper bound below zero.

A limit of 0 is the default, and existing scenes will have it. Then the slot equals the index, `PageCount` is 1, and `ShowPage` returns before it touches any active state, so positions and visibility come out as they do now. With a limit set, paging owns the active state of what `CreateElement` returns. `LevelListManager` overrides that method, and whether it ever hides a button on purpose still has to be checked before a limit is set there. Its `InitList` override calls the base method and gets paging with it. Changing the limit while the game runs only takes full effect at the next rebuild, since positions are assigned there.

Tests should pin down the default case first: no limit, 30 levels, all active, the last at offset 58. Then, with a limit of 10 and 25 levels, three pages, five active elements on the last one, and 25 entries in `Elements` throughout. Stepping past either end must leave the page alone, a difficulty change must keep it, and a mode change must return it to 0.

@@ -18,15 +18,22 @@
 	public Transform container;
 
 	/// <summary>
-	/// Offset from one element to the next, starting at the template's place.
+	/// Offset from one element to the next, starting at the template's place on every page.
 	/// </summary>
 	public Vector3 spacing = new Vector3(2f, 0f, 0f);
+
+	/// <summary>
+	/// Number of elements shown at once; 0 or less shows the whole list.
+	/// </summary>
+	public int elementsPerPage;
+
+	private int currentPage;
 
 	protected readonly List<GameObject> elements = new List<GameObject>();
 
 	protected virtual void Start()
 	{
-		GameSettings.Instance.levelSettings.GameModeChanged += HandleSettingsChanged;
+		GameSettings.Instance.levelSettings.GameModeChanged += HandleGameModeChanged;
 		GameSettings.Instance.levelSettings.GameDifficultyChanged += HandleSettingsChanged;
 		GameSettings.Instance.levelSettings.VehicleTypeChanged += HandleSettingsChanged;
 		LevelScoreDataManager.Instance.ScoreReloadHandler += InitList;
@@ -35,7 +42,7 @@
 
 	protected virtual void OnDestroy()
 	{
-		GameSettings.Instance.levelSettings.GameModeChanged -= HandleSettingsChanged;
+		GameSettings.Instance.levelSettings.GameModeChanged -= HandleGameModeChanged;
 		GameSettings.Instance.levelSettings.GameDifficultyChanged -= HandleSettingsChanged;
 		GameSettings.Instance.levelSettings.VehicleTypeChanged -= HandleSettingsChanged;
 		LevelScoreDataManager.Instance.ScoreReloadHandler -= InitList;
@@ -44,6 +51,51 @@
 	private void HandleSettingsChanged<TValue>(TValue value)
 	{
 		InitList();
+	}
+
+	private void HandleGameModeChanged<TValue>(TValue value)
+	{
+		currentPage = 0;
+		InitList();
+	}
+
+	/// <summary>
+	/// Page shown now, counted from 0.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return currentPage; }
+	}
+
+	public int PageCount
+	{
+		get { return elementsPerPage > 0 ? Mathf.Max(1, (elements.Count + elementsPerPage - 1) / elementsPerPage) : 1; }
+	}
+
+	public void NextPage()
+	{
+		ShowPage(currentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		ShowPage(currentPage - 1);
+	}
+
+	/// <summary>
+	/// Shows the elements of the given page and hides all others; a page out of range becomes the nearest one.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		currentPage = Mathf.Clamp(page, 0, PageCount - 1);
+		if (elementsPerPage <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < elements.Count; i++)
+		{
+			elements[i].SetActive(i / elementsPerPage == currentPage);
+		}
 	}
 
 	public List<GameObject> Elements
@@ -67,10 +119,12 @@
 		for (int i = 0; i < levels.Length; i++)
 		{
 			T element = Instantiate(elementTemplate, parent);
-			element.transform.localPosition = elementTemplate.transform.localPosition + spacing * i;
+			int slot = elementsPerPage > 0 ? i % elementsPerPage : i;
+			element.transform.localPosition = elementTemplate.transform.localPosition + spacing * slot;
 			element.gameObject.SetActive(true);
 			elements.Add(CreateElement(levels[i], element, scores[i]));
 		}
+		ShowPage(currentPage);
 	}
 
 	protected abstract GameObject CreateElement(string name, T element, LevelScoreData data);
